The unpaged user reads, as a data set or as a user list, cannot be told which order to return rows in, and neither can the paged read that returns JSON. A caller who wants the newest accounts first has to sort after loading, and for a JSON page even that only sorts the rows of that one page. Let callers pass sort text to these reads, whether the filter comes as a builder or as text together with a field list. Blank sort text should mean no requested order, and every existing call must keep returning what it returns now.

The gap is easy to see in GetDataSet. It takes a field list and a filter, adds the filter to the builder when it is not blank, and runs builder.ToString() through Query. Nothing in that signature can carry an ordering, so the rows arrive in whatever order the database picks. The GetList forms that take a QueryBuilder, a Fields object or plain filter text have the same limit, because all they pass along is fields and where.

The JSON form of PageGet has the sharper version of the problem. It counts the filtered set, then calls PageGet(where.ToString(false),start,limit) and converts the resulting table together with the total. A caller can sort an unpaged list after loading it. A page cannot be repaired that way, because sorting ten rows does not bring in the rows that should have been among those ten. The order has to reach the query that cuts the page.

One workaround would be to put the sort at the end of the filter text. That is awkward: it mixes two meanings in one argument, it gives nowhere to put a sort when there is no filter, and a QueryBuilder filter is not made for it. It may also break if the builder wraps its conditions, which I would have to check. A separate argument says what it means and keeps the filter a filter.

For the unpaged side I make a three-argument GetDataSet the one that does the work, and the two-argument form passes an empty order to it. The sort is joined on after builder.ToString(), in a small private helper called WithOrder. SqlBuilder may well have an ordering member of its own, but I do not want to guess its name or its behaviour. The statement built here consists only of a field list, a table and an optional filter, so an order by clause belongs at its very end. The one assumption is that the builder's text does not finish with a terminator such as a semicolon, and that is worth a quick check.

Take GetDataSet("*","User_Status='1'"). Today the filter is added and the statement stops after it. With the new code the two-argument form passes "" as the order, WithOrder sees blank text and returns the statement untouched, so Query receives exactly the same string. With "User_CreateTime desc" as a third argument, the same statement is followed by " order by User_CreateTime desc". With a blank filter and that same sort, no where condition is added and the sort simply follows the table.

Blank is judged with Trim, just as strWhere is judged a few lines earlier. An order of two spaces therefore means no order, rather than a dangling "order by" that the database would reject. A null order fails on Trim, the way a null strWhere already does, and I say so in the comment instead of inventing a different rule for one argument.

For the lists I add an ordered form for a QueryBuilder, for Fields with a QueryBuilder, and for two pieces of text. The text form asks the ordered GetDataSet for the rows and hands the first table to LoadTable, which should map them in sequence so that the database's order survives into the UserList. The existing list methods stay as they are. There is no form taking just filter text and sort text, because a two-string GetList already exists and reads them as fields and filter. Someone with a text filter passes "*" first, and a comment there says why.

For the JSON page the body moves to a form with a trailing orderby, and the three-argument form calls it with "". Inside, the page query becomes PageGet(start,limit,where.ToString(false),orderby.Trim()), which relies on the data set overload that already accepts sort text. That overload should treat an empty order as a plain page keyed the same way as before, and it is the one thing on the paging side I would confirm. Trimming first means an all-space order gets that same plain path. The count does not depend on order, so the total in the JSON is the same with or without a sort.

As an example, a call with start 0, limit 10 and no sort fetches the page through an empty order, and the null check and the conversion after it do not change. The same call with "User_CreateTime desc" asks for the first ten rows of the whole filtered set in that order, with the same total. I document the sort text as a column list without the words "order by" for the unpaged reads, since WithOrder supplies them. The pager probably expects the same form, but its text handling is its own, so the comment on the JSON form says only that the text goes to the pager.

Ties deserve a thought. If two users share a sort value, the database may return them in either order. I do not add the key as a hidden second column, because that would change what the caller asked for. A caller who needs a stable order can list the key after the first column, since the text may name several columns.

On compatibility, UserManager derives from UserDAL, so it inherits the ordered forms without any change, and code that goes through it can use them straight away. Every existing signature remains with its return type. The argument shapes I add do not compete with the present ones for any sensible call. Only a literal null as the first of two GetList arguments could become ambiguous, and that would never have been a useful field list.

Tests should pin four things. The two-argument GetDataSet and one with a blank or all-space order must send the same statement. A sort must land after the filter, and also work when the filter is blank. An ordered GetList must return users in the order asked for and an empty list when nothing matches. A JSON page with a descending sort must start with the right user and carry the same total as the unsorted page. The opening comment also needs a few words on order text, since forms that fill in an empty order now exist.

@@ -4,7 +4,8 @@
  * paths build a SqlBuilder or a SqlPage query, run it through Query and turn each DataRow into a
  * User with Load(DataRow). The column names appear in the same order in GetUpdateSql, GetInsertSql
  * and Load(DataRow), so a new column must be added in all three. Most overloads only fill in
- * TableName, KeyField, "*" or an empty filter and delegate.
+ * TableName, KeyField, "*", an empty filter or an empty order and delegate. Order text for the
+ * unpaged reads is a column list such as "User_CreateTime desc", without the words "order by".
  */
 using System;
 using System.Data;
@@ -344,6 +345,17 @@
 
 		//加载部分字段
 		public DataSet GetDataSet(string strFields,string strWhere) {
+			return GetDataSet(strFields,strWhere,"");
+		}
+
+		/// <summary>
+		/// Same read with the rows sorted by the database.
+		/// </summary>
+		/// <param name="strFields">select list</param>
+		/// <param name="strWhere">filter text, may be blank</param>
+		/// <param name="orderby">column list such as "User_CreateTime desc"; blank for no order,
+		/// must not be null</param>
+		public DataSet GetDataSet(string strFields,string strWhere,string orderby) {
 			// strFields goes in unchanged as the select list. A blank or all-space strWhere adds
 			// no filter, so GetDataSet("") returns the whole table. strWhere must not be null,
 			// since Trim is called on it.
@@ -354,7 +366,17 @@
 			if (strWhere.Trim()!="")
 				builder.where.Add(strWhere);
 			
-			return Query(builder.ToString());
+			return Query(WithOrder(builder.ToString(),orderby));
+		}
+
+		/// <summary>
+		/// Puts the order by clause at the end of a finished select statement. A blank or
+		/// all-space orderby returns the statement unchanged.
+		/// </summary>
+		private static string WithOrder(string sql,string orderby) {
+			if (orderby.Trim()=="")
+				return sql;
+			return sql + " order by " + orderby;
 		}
 
 		public DataSet GetDataSet(string strWhere) {
@@ -371,6 +393,25 @@
 
 		public CloudPublish.Model.UserList GetList(Fields fields,QueryBuilder where) {
 			return GetList(fields.ToString(),where.ToString());
+		}
+
+		/// <summary>
+		/// Ordered forms of GetList. orderby follows the rules of GetDataSet: a column list
+		/// without the words "order by", blank for no order, never null.
+		/// </summary>
+		public CloudPublish.Model.UserList GetList(QueryBuilder where,string orderby) {
+			return GetList("*",where.ToString(),orderby);
+		}
+
+		public CloudPublish.Model.UserList GetList(Fields fields,QueryBuilder where,string orderby) {
+			return GetList(fields.ToString(),where.ToString(),orderby);
+		}
+
+		public CloudPublish.Model.UserList GetList(string fields,string where,string orderby) {
+			// A text filter always needs the field list as well ("*" for all columns), because
+			// GetList with two strings already means fields and filter.
+			DataSet ds = GetDataSet(fields,where,orderby);
+			return LoadTable(ds.Tables[0]);
 		}
 
 		public CloudPublish.Model.UserList GetList(string where) {
@@ -427,13 +468,27 @@
 		/// <param name="limit"></param>
 		/// <returns></returns>
 		public string PageGet(QueryBuilder where,int start,int limit) {
+			return PageGet(where,start,limit,"");
+		}
+
+		/// <summary>
+		/// 物理分页, with the whole filtered set sorted before the page is cut
+		/// </summary>
+		/// <param name="where"></param>
+		/// <param name="start"></param>
+		/// <param name="limit"></param>
+		/// <param name="orderby">order text handed to the pager; blank for no order, must not be
+		/// null</param>
+		/// <returns></returns>
+		public string PageGet(QueryBuilder where,int start,int limit,string orderby) {
 			
 			// Counts the whole filtered set first, then fetches one page. The count goes into the
 			// JSON as the total, so a pager can show the full number of pages. Returns an empty
 			// string when the page query gives null.
 			int count=Count(where);
 			
-			DataSet dsList = PageGet(where.ToString(false),start,limit);
+			// Trimmed so that an all-space orderby counts as no order, as in GetDataSet.
+			DataSet dsList = PageGet(start,limit,where.ToString(false),orderby.Trim());
 			if (dsList==null)
 				return "";
 			string jsonStr =  dorvara.Json.JsonBuilder.Convert(dsList.Tables[0],count );
